The shared option lists for the settings combo boxes are filled from XML items identified by KEYNAME, but the link between a KEYNAME and its list exists only in comments. Code holding a KEYNAME has to spell out the matching field by hand, and a list that never gets filled just shows up as an empty combo box.

Make it possible to ask, by KEYNAME, for the shared list or lists that belong to it, and to find out which KEYNAMEs currently have nothing to offer. Existing fields and the full clear must keep working exactly as they do today.

Each collection here is a public static field, and for all but SifSetting the KEYNAME it is filled from stands in the XML summary above it: AutoSummerTime carries BI_SUMMERTIME_FLAG, VlanPriority carries NE_VLAN_PRIORITY. To a reader that is a mapping, but to the program it is nothing. The class summary says the lists are created per KEYNAME, yet the class cannot answer a question phrased in that term.

The cost falls on callers. The settings grid passes a field such as BaseTimeZoneList together with a key name variable, and the call settings screen pairs the text CA_RINGING_COUNT with CallRingingTime by hand. Each such pairing is a private copy of knowledge that belongs beside the fields. A wrong pairing compiles whenever the two collections have the same type, and most of them are Dictionary<string, string>.

The second gap is about loading. The loader calls AllClear and then adds entries field by field. If the XML lacks an item, its collection simply stays at Count 0, and nothing distinguishes that from a filled one until a user opens an empty combo box. Once the class knows its KEYNAMEs, reporting the unfilled ones is almost free, so I want both answers to rest on the same data.

I consider reading the mapping by reflection, with an attribute on each field. That means touching every declaration and adding a new type for what is a fixed list of pairs. A switch over KEYNAME would serve the lookup, but it cannot be enumerated, so the check for empty lists would need a second copy of the names. Plain tables of KEYNAME and collection cover both needs.

I place those tables beside the fields, one after each run of fields with a common prefix, rather than in one block far from the declarations. Someone adding an NE_ field then meets the NE_ table close by. The last run mixes FU_, CA_, DS_ and TRANS_METHOD, so it gets one mixed table instead of several fragments. This also keeps the joined table in declaration order, which gives both answers a predictable order.

Static field initializers in a class run in textual order, and that matters here. A table placed before its fields would capture null references without any compiler complaint. Each table therefore follows every field it names, and the joined table comes after all seven. That is a constraint on future rearrangement too, so I state it in a comment where the tables are joined.

The fields have four types: string dictionaries, ArrayList, List<string>, and the nested dictionary of UnlockSound. All of them implement the non-generic ICollection, which exposes Count, and that is enough for the empty check. Returning ICollection means a caller has to cast to the shape it expects. I prefer that to converting everything into one form, because a converted copy would no longer be the shared instance, and the nested dictionary has no natural flat form.

One KEYNAME stands for two collections: DS_SPEEDDIAL_BTN_1 is on both ShortButtonModeSelect and ShortButtonPriority. A lookup returning a single object would have to hide one of them. So GetCollections returns a list, with the mode dictionary first and the priority dictionary second. For every other known KEYNAME the list has one element, and for an unknown or null name it is empty rather than an exception.

Take CA_RINGING_COUNT. Today there is no call to which I can pass that string; the caller must already know to write CallRingingTime. With the new method, GetCollections("CA_RINGING_COUNT") returns one element, and it is the very object that CallRingingTime refers to. GetCollections("DS_SPEEDDIAL_BTN_1") returns two, and a name such as "XX_NONE" returns none. The match is exact, so a numbered relative of NE_VIDEO_1_ENCODER finds nothing unless it has an entry of its own.

Now take the state right after AllClear. Every collection has Count 0, but today a caller can establish that only by testing each field. GetEmptyKeyNames returns 71 names at that moment: the tables hold 72 entries and the speed dial name is reported once. After adding a single pair to AudioEmcoder it returns 70, with NE_AUDIO_ENCODER gone. If ShortButtonModeSelect is filled while ShortButtonPriority is not, DS_SPEEDDIAL_BTN_1 is still reported, because one of its lists offers nothing.

Two limits are deliberate. SifSetting has no KEYNAME according to its own summary, so it is in no table and never appears in either answer, although AllClear still empties it. For UnlockSound the count is that of the outer dictionary, so an outer key holding an empty inner dictionary is not reported. I also leave it to the caller to judge whether an empty list is an error, since some device types probably have no use for certain items.

AllClear keeps its individual lines. Driving it from the tables is tempting, but SifSetting would need special treatment, and the full clear would then depend on a table entry not being forgotten. Clearing in place also suits the tables: the objects they captured remain the ones in the fields. The fields are not readonly, however, so code elsewhere that assigns a new collection to one would leave the table on the old object. The loader uses Add on the fields I know of, but that no one assigns them still has to be checked.

A few comments need care. The header calls AllClear the only method, which stops being true. The remark that the Clear lines follow the field declarations one for one has to speak of public fields, since the tables are private fields with no Clear line. SifSetting is no longer the last field, only the last collection, and the advice for a newly added field should mention its table entry as well.

Tests should pin identity rather than content: the single element for BI_SUMMERTIME_FLAG is the same reference as AutoSummerTime, both before and after AllClear. They should check the two speed dial dictionaries in order, the empty answer for an unknown name, and the count of 71 after a clear. A useful guard walks the public static fields by reflection and asserts that each one except SifSetting can be reached through some table entry, so a forgotten field fails a test instead of silently going missing.

@@ -3,11 +3,13 @@
  * per item kind, so every part of the program reads and writes the same shared instances. Three
  * shapes are used: Dictionary<string, string> for key-to-text pairs, ArrayList and List<string>
  * for plain ordered values, and a dictionary of dictionaries for UnlockSound. No code here adds
- * entries. AllClear, the only method, empties all 73 collections in declaration order and leaves
- * each field pointing at its original object.
+ * entries. AllClear empties all 73 collections in declaration order and leaves each field pointing
+ * at its original object. The KEYNAME tables beside the fields pair 72 of the collections with the
+ * KEYNAME they are filled from; GetCollections and GetEmptyKeyNames answer from those tables.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveBex.ConfigFiles
 {
@@ -15,6 +17,7 @@
     /// コンボボックス項目リスト
     /// SSCommon.IsComboBoxItemsFileLoad が ComboItems_XXX.XML の ITEMS（KEYNAME 毎）から作成する
     /// Dictionary は INDEX → VALUES、リストは VALUES（LIMIT MIN～MAX の範囲は数値）
+    /// KEYNAME と項目リストの対応は KeyNamesXX に定義し、GetCollections で取得する
     /// </summary>
     public static class ComboBoxItems
     {
@@ -30,6 +33,17 @@
         public static Dictionary<string, string> BaseTimeZoneList = new Dictionary<string, string>();
         /// <summary>BI_SUMMERTIME_FLAG</summary>
         public static Dictionary<string, string> AutoSummerTime = new Dictionary<string, string>();
+
+        /// <summary>KEYNAME 対応表（BI_）</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesBI =
+        {
+            Entry("BI_DEVICE_TYPE", DeviceTypes),
+            Entry("BI_DATETIME", DateTimeYaer),
+            Entry("BI_NTP_USE_FLAG", NtpUseFlag),
+            Entry("BI_TIMEZONE", BaseTimeZoneList),
+            Entry("BI_SUMMERTIME_FLAG", AutoSummerTime),
+        };
+
         /// <summary>NE_IP_VERSION</summary>
         public static Dictionary<string, string> IPAddressVersion = new Dictionary<string, string>();
         /// <summary>NE_ADDRESS_SET_METHOD</summary>
@@ -66,6 +80,30 @@
         public static Dictionary<string, string> VlanSetting = new Dictionary<string, string>();
         /// <summary>NE_VLAN_PRIORITY</summary>
         public static ArrayList VlanPriority = new ArrayList();
+
+        /// <summary>KEYNAME 対応表（NE_）</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesNE =
+        {
+            Entry("NE_IP_VERSION", IPAddressVersion),
+            Entry("NE_ADDRESS_SET_METHOD", AddressSetMethod),
+            Entry("NE_ADDRESS_SET_METHOD_V6", AddressSetMethodV6),
+            Entry("NE_SIP_HEALTCH_CHECK_TIMER", HealtchCheckTimer),
+            Entry("NE_VIDEO_1_ENCODER", VideoEncorder),
+            Entry("NE_VIDEO_1_RESOLUTION", VideoResolution),
+            Entry("NE_VIDEO_1_H264_QUALTIY", VideoH264),
+            Entry("NE_VIDEO_1_JPEG_QUALTIY", VideoMotionJPEG),
+            Entry("NE_VIDEO_1_FRAMERATE", VideoFramerate),
+            Entry("NE_VIDEO_1_BITRATE", VideoBitrate),
+            Entry("NE_VIDEO_DUAL_STREAM", DualStream),
+            Entry("NE_AUDIO_ENCODER", AudioEmcoder),
+            Entry("NE_RTP_IDLE_NOTICE_TIMER", RtpIdleNotice),
+            Entry("NE_DELAY_MAX_LIMIT", DelayMaxLimit),
+            Entry("NE_PLAY_START_ACCUMELATION_PKT", PrayStartPacket),
+            Entry("NE_MAX_ACCUMELATION_PKT", MaxPacket),
+            Entry("NE_VLAN_SETTING", VlanSetting),
+            Entry("NE_VLAN_PRIORITY", VlanPriority),
+        };
+
         /// <summary>CU_CONTACT_INPUT_1_PORARITY</summary>
         public static Dictionary<string, string> InputPolarity = new Dictionary<string, string>();
         /// <summary>CU_CONTACT_INPUT_1_USAGE</summary>
@@ -78,6 +116,18 @@
         public static Dictionary<string, string> OutputUse = new Dictionary<string, string>();
         /// <summary>CU_AUDIO_OUTPUT</summary>
         public static Dictionary<string, string> AudioOutput = new Dictionary<string, string>();
+
+        /// <summary>KEYNAME 対応表（CU_）</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesCU =
+        {
+            Entry("CU_CONTACT_INPUT_1_PORARITY", InputPolarity),
+            Entry("CU_CONTACT_INPUT_1_USAGE", InputUse),
+            Entry("CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL", OutputTimeSelect),
+            Entry("CU_CONTACT_OUTPUT_1_OUTPUT_TIME", OutputTime),
+            Entry("CU_CONTACT_OUTPUT_1_USAGE", OutputUse),
+            Entry("CU_AUDIO_OUTPUT", AudioOutput),
+        };
+
         /// <summary>CA_DP_CALL_PRIORITY</summary>
         public static Dictionary<string, string> CallDoorPhonePriority = new Dictionary<string, string>();
         /// <summary>CA_RING_CONF_TONE</summary>
@@ -100,12 +150,38 @@
         public static Dictionary<string, string> CallTone = new Dictionary<string, string>();
         /// <summary>CA_CALL_TONE_SOUND</summary>
         public static Dictionary<string, string> CallToneSound = new Dictionary<string, string>();
+
+        /// <summary>KEYNAME 対応表（CA_）</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesCA =
+        {
+            Entry("CA_DP_CALL_PRIORITY", CallDoorPhonePriority),
+            Entry("CA_RING_CONF_TONE", CallRingTone),
+            Entry("CA_RING_TIME", CallRingTime),
+            Entry("CA_RING_COUNT", CallRingCount),
+            Entry("CA_CALL_BUSY_TONE", CallBusyTone),
+            Entry("CA_CALL_ERR_TONE", CallErrTone),
+            Entry("CA_HOLD_TONE", CallHoldTone),
+            Entry("CA_AUTO_ANSWER", AutoAnswer),
+            Entry("CA_RINGING_COUNT", CallRingingTime),
+            Entry("CA_CALL_TONE", CallTone),
+            Entry("CA_CALL_TONE_SOUND", CallToneSound),
+        };
+
         /// <summary>FU_IP_UNLOCK_SET</summary>
         public static Dictionary<string, string> UnlockSet = new Dictionary<string, string>();
         /// <summary>FU_DP_CONTACT_INPUT1_DST_GRUP_PRI</summary>
         public static Dictionary<string, string> GroupCallSet = new Dictionary<string, string>();
         /// <summary>FU_CONTACT_CALL_SOUND</summary>
         public static Dictionary<string, string> CallSoundRingtone = new Dictionary<string, string>();
+
+        /// <summary>KEYNAME 対応表（FU_）</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesFU =
+        {
+            Entry("FU_IP_UNLOCK_SET", UnlockSet),
+            Entry("FU_DP_CONTACT_INPUT1_DST_GRUP_PRI", GroupCallSet),
+            Entry("FU_CONTACT_CALL_SOUND", CallSoundRingtone),
+        };
+
         /// <summary>DS_SPEEDDIAL_BTN_1</summary>
         public static Dictionary<string, string> ShortButtonModeSelect = new Dictionary<string, string>();
         /// <summary>DS_SPEEDDIAL_BTN_1</summary>
@@ -130,6 +206,24 @@
         public static Dictionary<string, string> TimeDisplay = new Dictionary<string, string>();
         /// <summary>DS_MAX_CALL_TIME</summary>
         public static Dictionary<string, string> MaxCallTime = new Dictionary<string, string>();
+
+        /// <summary>KEYNAME 対応表（DS_）DS_SPEEDDIAL_BTN_1 のみ2件</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesDS =
+        {
+            Entry("DS_SPEEDDIAL_BTN_1", ShortButtonModeSelect),
+            Entry("DS_SPEEDDIAL_BTN_1", ShortButtonPriority),
+            Entry("DS_SND_SOUND_VOLUME", SendSoundVolume),
+            Entry("DS_RCV_SOUND_VOLUME", ReceiveSoundVolume),
+            Entry("DS_HS_SND_SOUND_VOLUME", HandSetSendSoundVolume),
+            Entry("DS_HS_RCV_SOUND_VOLUME", HandSetReceiveSoundVolume),
+            Entry("DS_HF_SND_SOUND_VOLUME", HandsFreeSendSoundVolume),
+            Entry("DS_HF_RCV_SOUND_VOLUME", HandsFreeReceiveSoundVolume),
+            Entry("DS_CALL_SOUND_VOLUME", CallSoundVolume),
+            Entry("DS_LCD_BRIGHTNESS", LCDBrightness),
+            Entry("DS_TIME_DISPLAY", TimeDisplay),
+            Entry("DS_MAX_CALL_TIME", MaxCallTime),
+        };
+
         /// <summary>FU_UNLOCK_SOUND</summary>
         public static Dictionary<string, Dictionary<string, string>> UnlockSound = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>FU_SMTP_AUTHENTICATION</summary>
@@ -167,6 +261,35 @@
         /// <summary>SIF設定（ComboItems に該当キーなし）</summary>
         public static ArrayList SifSetting = new ArrayList();
 
+        /// <summary>KEYNAME 対応表（UnlockSound 以降、SifSetting を除く）</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesMixed =
+        {
+            Entry("FU_UNLOCK_SOUND", UnlockSound),
+            Entry("FU_SMTP_AUTHENTICATION", MakeOrNot),
+            Entry("FU_SMTP_AUTH_MODE", SmtpAuthMode),
+            Entry("FU_NORMAL_CALL", ValidOrInvalid),
+            Entry("FU_DST_EMAIL_ADDR_1_SEND_INTERVAL", AddressSendInterval),
+            Entry("TRANS_METHOD", SysSettingTransMethod),
+            Entry("FU_PERIODIC_SEND_LOG", EnableOrDisable),
+            Entry("FU_CALL_TONE_KIND", CallSoundTypeConf),
+            Entry("FU_CALL_SOUND_TIME", CallSoundTypeCall),
+            Entry("FU_CALL_RING_TIME", CallSoundTypeCount),
+            Entry("FU_NW_CAMERA_REPORT_TONE", NwCameraEventSound),
+            Entry("CA_DP_CALL_DST", CallDoorPhone),
+            Entry("FU_PAGING_NOTICE_TONE", PagingNoticeTone),
+            Entry("FU_DP_GENERIC_AMP_PAGING", DpGenericAmpPaging),
+            Entry("FU_SMTP_CRYPT_METHOD", SmtpCryptMethod),
+            Entry("DS_NORMAL_TIME_STATUS_LED", LEDBrightness),
+            Entry("FU_IP_CONTACT_INPUT1_DST_GRUP_PRI", GroupCallSetIp),
+        };
+
+        // Static initializers run in textual order, so each table has to stay below the fields it
+        // names, and this one below all the tables it joins.
+        /// <summary>KEYNAME 対応表（全件、宣言順）</summary>
+        private static readonly KeyValuePair<string, ICollection>[] KeyNamesAll =
+            KeyNamesBI.Concat(KeyNamesNE).Concat(KeyNamesCU).Concat(KeyNamesCA)
+                .Concat(KeyNamesFU).Concat(KeyNamesDS).Concat(KeyNamesMixed).ToArray();
+
         #endregion
 
         #region パブリックメソッド
@@ -201,7 +324,7 @@
             VideoResolution.Clear();
             VideoH264.Clear();
             // VideoMotionJPEG, VideoFramerate and VideoBitrate are ArrayLists placed between
-            // dictionaries. The Clear lines follow the field declarations one for one, which lets
+            // dictionaries. The Clear lines follow the public fields one for one, which lets
             // a reader check that no field is skipped.
             VideoMotionJPEG.Clear();
             VideoFramerate.Clear();
@@ -288,11 +411,43 @@
             // GroupCallSetIp is a different dictionary from GroupCallSet, which is cleared
             // earlier, so both lines are needed for a full reset.
             GroupCallSetIp.Clear();
-            // SifSetting is the last field and the last Clear, so when this line returns all 73
-            // collections have Count 0. Nothing empties a field automatically: a field added to
+            // SifSetting is the last collection and the last Clear, so when this line returns all
+            // 73 collections have Count 0. Nothing empties a field automatically: a field added to
             // the class needs its own line here, or its entries from before AllClear stay in
-            // place.
+            // place. If it has a KEYNAME, it needs an entry in a KEYNAME table as well.
             SifSetting.Clear();
+        }
+
+        /// <summary>
+        /// KEYNAME に対応する項目リストの取得（完全一致、宣言順）
+        /// 複製ではなく共有インスタンスを返す。DS_SPEEDDIAL_BTN_1 は2件、該当なしは0件
+        /// </summary>
+        public static List<ICollection> GetCollections(string keyName)
+        {
+            return KeyNamesAll.Where(entry => entry.Key == keyName)
+                .Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// 項目が1件もないリストを持つ KEYNAME の取得（重複なし、宣言順）
+        /// UnlockSound は外側の件数のみで判定し、KEYNAME のない SifSetting は対象外
+        /// </summary>
+        public static List<string> GetEmptyKeyNames()
+        {
+            return KeyNamesAll.Where(entry => entry.Value.Count == 0)
+                .Select(entry => entry.Key).Distinct().ToList();
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// KEYNAME 対応表の1件を作成
+        /// </summary>
+        private static KeyValuePair<string, ICollection> Entry(string keyName, ICollection items)
+        {
+            return new KeyValuePair<string, ICollection>(keyName, items);
         }
 
         #endregion
